Wrapped calls started on the same TElOpenOfficePackage without awaiting each one can run inside the package at the same time. For example, asking for two streams and awaiting both tasks together puts two pool threads into one object, which probably is not built for that. Awaitable calls on one package should never overlap: a later one waits until the running one has finished. Different packages must stay independent of each other. Results, exceptions and the null-package behaviour stay as they are, and callers who need a particular order still await each step.

Each wrapper hands a lambda to Task.Run and returns the task. The lambda goes straight into the package method, so nothing stands between two tasks that target the same object. As soon as a caller holds two unfinished tasks, two pool threads can be inside that package together. The header comment admits as much when it says that nothing orders or serializes the calls.

Order and overlap are different matters, though. A caller can reasonably be told to await Open before asking for a stream, because the second step depends on the first. Fetching two parts has no such dependency, and awaiting both tasks together is the natural thing to write with an awaitable API. The package most likely works over one underlying stream with one position and one set of entries, so two calls at once could disturb each other. I infer that from the Open and CreateNew signatures, which each take a single Stream; it is worth confirming in the package class.

Take GetStreamAsync with "content.xml" and GetStreamAsync with "styles.xml", both started on one package before either is awaited. Under the present lines both lambdas may execute obj.GetStream simultaneously. Under the new lines each lambda first takes the gate that belongs to that package, so one GetStream returns before the other begins. Each task still yields the stream for its own path. If the two calls go to two different packages, they get different gates and can still run side by side.

The gate has to be tied to the package instance, and the wrappers are static extension methods, so I keep the gates in a ConditionalWeakTable keyed by the package. It compares keys by reference and does not keep a package alive, which an ordinary static dictionary would do. Locking on the package itself would be shorter, but the package is a public object: a caller who holds its own lock on it while blocking on one of these tasks would then hang. A single static lock would be simpler still, but it would make unrelated packages wait for each other.

Chaining each call onto the previous task would also prevent overlap, and would give first-come order without parking threads. I prefer the lock because the documented contract already leaves order to the caller, and the lock keeps Task.Run and each body as they are. The price is that a waiting call occupies a pool thread until its turn comes. That is acceptable for a handful of calls on one package, but it is a reason not to start hundreds at once.

The null case needs care. Today FlushAsync on a null package returns a task that fails with a NullReferenceException from obj.Flush(). Passing null to the table would raise an ArgumentNullException instead. GateOf therefore gives a null package a fresh object to lock on, the call proceeds, and the same NullReferenceException ends up in the task. An exception from the package leaves the lock on its way out, so one failed call does not block the next.

All sixteen wrappers have to take the gate, since a single one left out could still run into the others. There are limits I want the header to state: synchronous calls made directly on the package, and reads or writes on a stream already handed out, are not held back. One new hazard exists too: code that runs inside a wrapped call and blocks on another wrapped call for the same package would wait forever, so any event handlers on the package should be checked for that pattern.

A test should open a package over a stream that records how many threads are inside it, start several wrapped calls together, and assert that the count never exceeds one. Others should pin down that a call on a second package completes while the first is held up, that a failing call is followed by a working one, and that a null package still yields a NullReferenceException on await.

@@ -1,10 +1,12 @@
 /*
  * Lets callers await the synchronous operations of TElOpenOfficePackage by running each one on the
  * thread pool through Task.Run and returning the resulting Task. Each wrapper forwards its
- * arguments unchanged and keeps no state of its own. Nothing here orders or serializes the calls,
+ * arguments unchanged. Wrapped calls on one package object run one at a time; direct calls and use
+ * of returned streams are not held back. Nothing here sets the order in which waiting calls run,
  * so a caller that needs one step to finish before another, such as Open before GetStream, must
  * await each task first.
  */
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using SecureBlackbox.Base;
 
@@ -21,13 +23,25 @@
     /// </summary>
     public static class TElOpenOfficePackage_AsyncExtensions
     {
+        // One gate per package object. The table does not keep a package alive.
+        private static readonly ConditionalWeakTable<TElOpenOfficePackage, object> Gates = new ConditionalWeakTable<TElOpenOfficePackage, object>();
+
+        /// <summary>
+        /// A null package gets a gate of its own, so the wrapped call still fails by itself inside
+        /// the task.
+        /// </summary>
+        private static object GateOf(TElOpenOfficePackage obj)
+        {
+            return obj == null ? new object() : Gates.GetOrCreateValue(obj);
+        }
+
         /// <summary>
         /// If obj is null or Close throws, the exception is not raised here; it is stored in the
         /// returned task and rethrown when the task is awaited.
         /// </summary>
         public static Task CloseAsync(this TElOpenOfficePackage obj)
         {
-            Task result = Task.Run(() => { obj.Close(); });
+            Task result = Task.Run(() => { lock (GateOf(obj)) { obj.Close(); } });
             return result;
         }
 
@@ -37,25 +51,25 @@
         /// </summary>
         public static Task CloseStreamAsync(this TElOpenOfficePackage obj, System.IO.Stream Stream)
         {
-            Task result = Task.Run(() => { obj.CloseStream(Stream); });
+            Task result = Task.Run(() => { lock (GateOf(obj)) { obj.CloseStream(Stream); } });
             return result;
         }
 
         public static Task CloseStreamAsync(this TElOpenOfficePackage obj, string Path)
         {
-            Task result = Task.Run(() => { obj.CloseStream(Path); });
+            Task result = Task.Run(() => { lock (GateOf(obj)) { obj.CloseStream(Path); } });
             return result;
         }
 
         public static Task CreateEntryAsync(this TElOpenOfficePackage obj, string Path)
         {
-            Task result = Task.Run(() => { obj.CreateEntry(Path); });
+            Task result = Task.Run(() => { lock (GateOf(obj)) { obj.CreateEntry(Path); } });
             return result;
         }
 
         public static Task CreateNewAsync(this TElOpenOfficePackage obj, System.IO.Stream Stream, bool OwnStream)
         {
-            Task result = Task.Run(() => { obj.CreateNew(Stream, OwnStream); });
+            Task result = Task.Run(() => { lock (GateOf(obj)) { obj.CreateNew(Stream, OwnStream); } });
             return result;
         }
 
@@ -63,31 +77,31 @@
         {
             // The stream from CreateStream becomes the task's result, so the caller gets it only
             // after the task completes.
-            Task<System.IO.Stream> result = Task.Run(() => { System.IO.Stream asyncResult = obj.CreateStream(Path, ExpectedStreamSize); return asyncResult; });
+            Task<System.IO.Stream> result = Task.Run(() => { lock (GateOf(obj)) { System.IO.Stream asyncResult = obj.CreateStream(Path, ExpectedStreamSize); return asyncResult; } });
             return result;
         }
 
         public static Task DeleteStreamAsync(this TElOpenOfficePackage obj, string Path)
         {
-            Task result = Task.Run(() => { obj.DeleteStream(Path); });
+            Task result = Task.Run(() => { lock (GateOf(obj)) { obj.DeleteStream(Path); } });
             return result;
         }
 
         public static Task FlushAsync(this TElOpenOfficePackage obj)
         {
-            Task result = Task.Run(() => { obj.Flush(); });
+            Task result = Task.Run(() => { lock (GateOf(obj)) { obj.Flush(); } });
             return result;
         }
 
         public static Task FlushManifestAsync(this TElOpenOfficePackage obj)
         {
-            Task result = Task.Run(() => { obj.FlushManifest(); });
+            Task result = Task.Run(() => { lock (GateOf(obj)) { obj.FlushManifest(); } });
             return result;
         }
 
         public static Task<System.IO.Stream> GetStreamAsync(this TElOpenOfficePackage obj, string Path)
         {
-            Task<System.IO.Stream> result = Task.Run(() => { System.IO.Stream asyncResult = obj.GetStream(Path); return asyncResult; });
+            Task<System.IO.Stream> result = Task.Run(() => { lock (GateOf(obj)) { System.IO.Stream asyncResult = obj.GetStream(Path); return asyncResult; } });
             return result;
         }
 
@@ -96,25 +110,25 @@
         /// </summary>
         public static Task<System.IO.Stream> GetStreamAsync(this TElOpenOfficePackage obj, string Path, bool ReadOnly)
         {
-            Task<System.IO.Stream> result = Task.Run(() => { System.IO.Stream asyncResult = obj.GetStream(Path, ReadOnly); return asyncResult; });
+            Task<System.IO.Stream> result = Task.Run(() => { lock (GateOf(obj)) { System.IO.Stream asyncResult = obj.GetStream(Path, ReadOnly); return asyncResult; } });
             return result;
         }
 
         public static Task OpenAsync(this TElOpenOfficePackage obj, System.IO.Stream Stream)
         {
-            Task result = Task.Run(() => { obj.Open(Stream); });
+            Task result = Task.Run(() => { lock (GateOf(obj)) { obj.Open(Stream); } });
             return result;
         }
 
         public static Task OpenAsync(this TElOpenOfficePackage obj, System.IO.Stream Stream, bool OwnStream)
         {
-            Task result = Task.Run(() => { obj.Open(Stream, OwnStream); });
+            Task result = Task.Run(() => { lock (GateOf(obj)) { obj.Open(Stream, OwnStream); } });
             return result;
         }
 
         public static Task OpenAsync(this TElOpenOfficePackage obj, System.IO.Stream Stream, bool OwnStream, bool ReadOnly)
         {
-            Task result = Task.Run(() => { obj.Open(Stream, OwnStream, ReadOnly); });
+            Task result = Task.Run(() => { lock (GateOf(obj)) { obj.Open(Stream, OwnStream, ReadOnly); } });
             return result;
         }
 
@@ -123,7 +137,7 @@
         /// </summary>
         public static Task OpenAsync(this TElOpenOfficePackage obj, System.IO.Stream Stream, long StreamOffset, bool OwnStream, bool ReadOnly, TElZipReader ZipReader)
         {
-            Task result = Task.Run(() => { obj.Open(Stream, StreamOffset, OwnStream, ReadOnly, ZipReader); });
+            Task result = Task.Run(() => { lock (GateOf(obj)) { obj.Open(Stream, StreamOffset, OwnStream, ReadOnly, ZipReader); } });
             return result;
         }
 
@@ -132,7 +146,7 @@
         /// </summary>
         public static Task<bool> StreamExistsAsync(this TElOpenOfficePackage obj, string Path)
         {
-            Task<bool> result = Task.Run(() => { bool asyncResult = obj.StreamExists(Path); return asyncResult; });
+            Task<bool> result = Task.Run(() => { lock (GateOf(obj)) { bool asyncResult = obj.StreamExists(Path); return asyncResult; } });
             return result;
         }
     }
